When Dropsy is in control, Birdy can be lost for good. If something blocks his way while he is following, he keeps trying to walk at it for as long as Dropsy is far off, and the only rescue covers falling below the room. The player walks on and the companion never turns up. A following Birdy who gets nowhere for a couple of seconds while off camera should be brought back to Dropsy and carry on following from there. He must not vanish in plain sight, while talking, during the hug or while disabled. The fall rescue stays as it is.

The follow logic has one answer to every situation. If `shouldFollow` is set and the distance to Dropsy is greater than `FollowDistance`, which is 120, it calls `walker.WalkTo(pos + add, Directions.None)`. Nothing looks at whether the previous call achieved anything. A bird pressed against a wall asks for the same short walk on every update, and the condition that triggers it stays true because he is not getting any closer.

The only other thing that brings him back is the check on `transform.position.y < -900`, which moves him to Dropsy's position. That handles a bird who has dropped out of the room. A bird standing behind an obstacle at an ordinary height never meets it, so from the player's side the companion simply stops existing until something else moves him.

What is missing is a notion of progress. I want to know whether Birdy himself has moved, not whether the gap to Dropsy has shrunk. The gap is tempting because `distance` is already computed, but it is the wrong signal: if Dropsy walks away faster than Birdy can follow, the gap grows while Birdy is doing perfectly well. So I remember a spot, `progressAnchor`, and accumulate `stuckTime` for as long as he stays within `ProgressDistance` of it. Reaching that distance moves the anchor to where he is and sets the time back to zero.

An anchor also copes with jitter. Comparing his position with the previous frame would let a bird who trembles against a collider pass as a walking one. With a radius of 24 units he has to actually leave the spot. That is a third of the 72 units that one follow step covers (120 less the 48 of `StopDistance`), so a normal walk should clear it well inside the 2 seconds of `StuckSeconds`. His real walking speed is something I still have to check against that number.

Take Birdy pinned at (0,0) with Dropsy at (600,-4). Dropsy is about 600 units off, well over 120, so today he is told to walk on every update and remains at (0,0) however long the player waits. With the new logic and Birdy off camera, the anchor is (0,0), he never gets 24 units from it, and the time adds up by `Time.deltaTime` until it reaches 2 seconds. He is then placed at (600,-4). On the next update he is well inside 120 units of Dropsy, so the count restarts and he stands by.

Now take the same positions with nothing in the way. He sets off, and once he is 24 units from (0,0) the anchor moves with him and the time goes back to zero. The count never reaches the limit and he receives the same `pos + add` walk as before. A healthy follow therefore looks exactly as it does today, and that is the property I care about most.

Moving him while the player is looking at him would be worse than leaving him stuck, because he would blink out of one spot and into another. I only count time while the renderer reports `isVisible` as false. A bird pinned within the camera's view keeps trying, and the count starts once the camera has left him behind. I considered counting all the time and only holding back the move itself, but then he would jump to Dropsy the instant he left the screen, which looks just as odd. In the Unity editor an open Scene view also counts as a camera for `isVisible`, so trying this by hand needs that view closed or pointed elsewhere.

There are states in which standing still is correct. A disabled Birdy must stay where he is, and the scene restore code does set `Player.Birdy.Enabled` from the saved scene, so `Enabled` has to be respected. While he plays the `Talk` animation he is part of a conversation. During the `Hug Birdy` animation he is in Dropsy's arms. All three restart the count. The hug test already exists in `Update` as a string comparison, so I give it a name, `IsBeingHugged`, and use it in both places rather than spelling the animation name twice.

Control matters as well. `UpdateFollow` runs only when `Player.Current` is Dropsy, so a count left half full would survive a switch to another character and finish early on the way back. Whenever someone else is in control the count restarts. It also restarts when he is close enough or not meant to follow at all, so the 2 seconds always describe one unbroken stretch of trying and failing. `Start` sets the first anchor, after `base.Start()`, because the default of (0,0) would mean nothing.

For the destination I reuse the one that the fall rescue already relies on, Dropsy's own position. A spot a little behind Dropsy would look tidier, but it might lie inside the very wall that caused the trouble, and finding a free spot would need knowledge of the level that this class does not have. Both rescues go through `RejoinDropsy`, which sets that position and restarts the count. A fall below -900 therefore ends in the same place as it does now, whoever is in control.

There is one difference between the two. A stuck bird has probably still got his last walk pending, and it points back at the place he was stuck in. If I only changed his position he might turn round and head for it until he was more than 120 units away again. So the stuck case follows the move with a walk to where he now stands, which replaces the old target. I keep that out of `RejoinDropsy` because a fall can happen while the player steers Birdy, and replacing the player's own walk there would be a change nobody wants. I still have to confirm that the walker treats a walk to his present position as finished at once.

`shouldFollow` is not touched by the rescue, so he goes on trailing Dropsy afterwards. Losing availability still clears it before the distance is considered, and since the count restarts whenever it is false, a Birdy who is not available is never brought back by this route. No flag is written and nothing new is stored.

The remaining risk is a scripted scene that holds Birdy still off camera for more than 2 seconds while Dropsy is the current player, more than 120 units away, and `shouldFollow` is on. The talk check covers only his own lines. He is being asked to walk to Dropsy on every update in that state anyway, so a scene that wants him parked probably turns following off already, but the cutscenes deserve a look with that in mind.

A test should pin down a blocked bird off camera who ends at Dropsy's position after 2 seconds and not before, and a bird who covers 24 units in that time and is left to walk. It should also hold him in place while visible, while disabled, while talking and during the hug, and check that switching control away and back starts the count afresh. The fall below -900 needs a case of its own, to show that it still acts at once and does not wait for the count.

@@ -4,7 +4,8 @@
  * Dropsy's hug animation or queues Birdy's dialogue chain. Voice clips are loaded once into a
  * static array and are played both by Talk and by the frame handler wired up in Awake. Update also
  * hides him during the hug, picks his idle animation from fly zones and puts him back at Dropsy if
- * he falls below y -900.
+ * he falls below y -900. While he trails Dropsy he is also put back once he has got nowhere for
+ * StuckSeconds out of the camera's view, so a wall or a ledge can't cost the player his companion.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,26 @@
     /// rather than the full gap.
     /// </summary>
     const int StopDistance = 48;
+
+    /// <summary>
+    /// Seconds he may spend out of view without getting anywhere before he is put back at Dropsy.
+    /// </summary>
+    const float StuckSeconds = 2f;
+
+    /// <summary>
+    /// Distance from progressAnchor at which he counts as having got somewhere. It is a third of
+    /// a 72 unit follow step, so shuffling on the spot against a wall does not pass for walking.
+    /// </summary>
+    const float ProgressDistance = 24f;
+
+    /// <summary>
+    /// Where he was when stuckTime last started from zero.
+    /// </summary>
+    Vector2 progressAnchor;
+    /// <summary>
+    /// Seconds he has been trying to follow without getting ProgressDistance away from the anchor.
+    /// </summary>
+    float stuckTime;
 
     Clickable clickable;
     /// <summary>
@@ -53,6 +74,11 @@
 
     public override Players PlayerType { get { return Players.Birdy; } }
 
+    bool IsBeingHugged
+    {
+		get { return Player.dropsy.manager.customAnimationName == "Hug Birdy"; }
+    }
+
     public override void Awake()
     {
 		base.Awake();
@@ -73,6 +99,7 @@
     {
 		Enabled = IsAvailable;
 		base.Start();
+		RestartProgress();
     }
 
     public override void Update()
@@ -80,6 +107,8 @@
 		base.Update();
 		if (Player.Current == Player.Dropsy)
 			UpdateFollow();
+		else
+			RestartProgress(); // Time under someone else's control is not time spent stuck
 		if (Player.Current == this)
 			shouldFollow = false; // Don't follow you around if you're in control
 		// Only the Hug cursor makes him clickable, so the Hug arrival is the only event that
@@ -87,7 +116,7 @@
 		clickable.Disabled = Cursor.CursorAction != "Hug";
 		
 		// Hide while hugging
-		if (Player.dropsy.manager.customAnimationName == "Hug Birdy")
+		if (IsBeingHugged)
 		{
 			// He is invisible for strip indices 3 through 14 of Dropsy's hug, and once the strip
 			// passes 14 the hug counts as done.
@@ -103,13 +132,55 @@
 		{
 			// If he's out of bounds, reset him near Dropsy
 			if (transform.position.y < -900)
-				transform.position = Player.Dropsy.transform.position;
+				RejoinDropsy();
 		}
     }
 
     protected override int FollowDistance
     {
 		get { return 120; }
+    }
+
+    /// <summary>
+    /// Whether standing still can mean that he is stuck. It can't while he is disabled, hugged or
+    /// talking, and while the camera sees him he is left alone so he never vanishes in plain sight.
+    /// </summary>
+    bool CanBeStuck
+    {
+		get
+		{
+			if (!Enabled || IsBeingHugged) return false;
+			if (controller.Playing == "Talk") return false;
+			return !controller.GetComponent<Renderer>().isVisible;
+		}
+    }
+
+    void RestartProgress()
+    {
+		progressAnchor = (Vector2) transform.position;
+		stuckTime = 0f;
+    }
+
+    /// <summary>
+    /// Called on each update in which he wants to get closer to Dropsy. It looks at how far he has
+    /// moved himself, because the gap to Dropsy also grows when Dropsy is merely faster.
+    /// </summary>
+    void TrackProgress()
+    {
+		float moved = Vector2.Distance((Vector2) transform.position, progressAnchor);
+		if (!CanBeStuck || moved >= ProgressDistance)
+			RestartProgress();
+		else
+			stuckTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Puts him exactly where Dropsy stands, the one spot that is known to be reachable.
+    /// </summary>
+    void RejoinDropsy()
+    {
+		transform.position = Player.Dropsy.transform.position;
+		RestartProgress();
     }
 
     void UpdateFollow()
@@ -122,8 +193,23 @@
 		float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), new Vector2(target.x, target.y));
 		// Losing availability cancels following until something sets shouldFollow again.
 		if (!IsAvailable) shouldFollow = false;
-		if (shouldFollow && distance > FollowDistance)
-			walker.WalkTo(pos + add, Directions.None);
+		if (!shouldFollow || distance <= FollowDistance)
+		{
+			// Close enough, or not meant to follow, so standing still is fine
+			RestartProgress();
+			return;
+		}
+
+		TrackProgress();
+		if (stuckTime >= StuckSeconds)
+		{
+			RejoinDropsy();
+			// The last follow step still points back at the place he was stuck in, so replace it
+			// with a walk to where he is now.
+			walker.WalkTo(transform.position, Directions.None);
+			return;
+		}
+		walker.WalkTo(pos + add, Directions.None);
     }
 
     // Interaction
